CSV export does work for grids that do not use it. Creating the generator for a grid whose ExportToCsv flag is off still builds the full export report, and enumerating its generated objects still hands back a procedure generator, although the flag is meant to decide whether anything is generated. With the flag off, creating the generator should build no report and its list of generated objects should be empty. Position must keep answering either way. Grids that do export should get the same single generator as now; it is fine if a failure while building the report appears on first use instead of at creation.

The constructor does all the expensive setup at once: it creates an ExportToCsvObject from the grid node and an ExportToCsv report from that object, the node and the node's model. It never looks at the node's ExportToCsv flag. GetGeneratedObjects does not look at it either and always yields one ImportExportProcedureGenerator. The flag is visible only through ShouldBeGenerated, so the opening comment's claim that it decides whether anything is generated holds only if every caller asks that property first.

Two things need to change, and they belong together. Building the report has to wait until something needs it, and the enumeration has to respect the flag. Doing only the first would still build a report for a disabled grid as soon as someone enumerates it; doing only the second would leave the constructor working for nothing. With both in place, a disabled grid costs only the base constructor call, which still receives the node and the standard CSV export action as before.

The tempting alternative is to keep construction where it is and wrap it in a check of the flag. I don't want that, because Position reads ExportAction.Layout from the report with no regard for the flag. On a disabled grid that would turn an answer into a null reference failure. It would also freeze the decision at construction, so a flag switched on afterwards would leave the generator without a report. Building on first need avoids both: Position gets its layout whenever it asks, and the flag is read when the enumeration actually runs.

I keep a plain field and a small private method that fills it. Lazy<T> would work too, but in its default mode with a factory it remembers an exception and rethrows it on every later access, whereas the simple null check tries again after a failed build. It gives no protection if two threads ask for the first time together: each could build a report, and one would win. I assume a generator is used from one thread, which is probably right for this kind of design-time code but worth confirming.

Take a grid with ExportToCsv false. At present, constructing the generator creates one report, and enumerating GetGeneratedObjects gives one item. Afterwards, construction creates none and the enumeration gives zero items; reading Position then builds the report and returns its layout. With ExportToCsv true, enumerating twice gives one new generator each time, both before and after, and both wrap the same report. The only difference is that the report comes into being at the first enumeration or the first Position read, whichever happens earlier.

That delay has consequences I accept. The report is made from the node as it stands at first use, so changes to the node between construction and then can now be picked up. An exception from building it also moves to that point. The check goes through ShouldBeGenerated rather than the node's flag directly, so the enumeration and the public property cannot disagree, even if a derived class overrides the property. The one thing I would check outside this class is whether any code enumerates the objects of a disabled grid on purpose, for instance to clean up a procedure generated earlier; it would now find nothing there. The comments that describe construction as the moment the report is built have to follow the new behaviour.

Tests should pin down the disabled case first: no items from GetGeneratedObjects, while Position still returns the layout. For an enabled grid, they should check that there is exactly one generator per enumeration and that Position works both before and after enumerating. One more case is worth having: create the generator with the flag off, switch it on, then enumerate and expect one item. That shows the flag is read at enumeration and not remembered from construction.

@@ -1,8 +1,9 @@
 /*
- * Sets up CSV export of a grid. The constructor builds one ExportToCsv report from the grid node,
- * a new ExportToCsvObject and the node's model. That report feeds both the single procedure
- * generator that GetGeneratedObjects yields and the Position layout. The node's ExportToCsv flag
- * decides whether anything is generated, and its optional condition becomes the Condition text.
+ * Sets up CSV export of a grid. One ExportToCsv report is built from the grid node, a new
+ * ExportToCsvObject and the node's model, the first time it is needed. That report feeds both the
+ * single procedure generator that GetGeneratedObjects yields and the Position layout. While the
+ * node's ExportToCsv flag is off, GetGeneratedObjects yields nothing. The node's optional
+ * condition becomes the Condition text.
  */
 using System.Collections.Generic;
 
@@ -22,25 +23,46 @@
         /// GridNode.
         /// </summary>
         private GridNode gridNode { get { return (GridNode)this.iGrid; } }
-        private ExportToCsv exportToCsvReport { get; }
+        // Null until the report is first needed; read it through GetExportToCsvReport.
+        private ExportToCsv exportToCsvReport;
 
         public ExportToCsvGenerator(GridNode gridNode)
             : base(gridNode, GlobalSettings.GetExportCsvStandardAction(gridNode.Model))
         {
-            // The report is created once here and shared by GetGeneratedObjects and Position.
-            this.exportToCsvReport = new ExportToCsv(gridNode, new ExportToCsvObject(gridNode), gridNode.Model);
+            // No report is built here, so a grid without CSV export does not pay for one.
+        }
+
+        /// <summary>
+        /// Builds the report on the first call. GetGeneratedObjects and Position share it.
+        /// </summary>
+        private ExportToCsv GetExportToCsvReport()
+        {
+            if (this.exportToCsvReport == null)
+            {
+                GridNode node = this.gridNode;
+                this.exportToCsvReport = new ExportToCsv(node, new ExportToCsvObject(node), node.Model);
+            }
+            return this.exportToCsvReport;
         }
 
         public override IEnumerable<IObjectGenerator> GetGeneratedObjects()
         {
-            // This is an iterator, so nothing is built until enumeration, and each enumeration
-            // creates a new generator tagged "Csv".
-            yield return new ImportExportProcedureGenerator(this.exportToCsvReport, ReportTypes.Csv.ToString(), this);
+            // This is an iterator, so the flag is read at enumeration and not at construction.
+            if (!this.ShouldBeGenerated)
+            {
+                yield break;
+            }
+
+            // Each enumeration creates a new generator tagged "Csv" around the shared report.
+            yield return new ImportExportProcedureGenerator(this.GetExportToCsvReport(), ReportTypes.Csv.ToString(), this);
         }
 
         public override ReportTypes Id { get { return ReportTypes.Csv; } }
         public override string GetObjectName() { return gridNode.ExportToCsvGeneratedObjectName; }
-        public override string Position { get { return this.exportToCsvReport.ExportAction.Layout; } }
+        /// <summary>
+        /// Available whatever the ExportToCsv flag says; reading it builds the report if needed.
+        /// </summary>
+        public override string Position { get { return this.GetExportToCsvReport().ExportAction.Layout; } }
 
         public override bool ShouldBeGenerated { get { return gridNode.ExportToCsv; } }
         public override string ControlId { get { return "ExportToCsvControl"; } }
